In the scheduler task-management window, the guarded way to move between Task List, Task Group and Day Group is a mouse click on the tab. People who fill in task fields from the keyboard have to reach for the mouse each time. Ctrl+1, Ctrl+2 and Ctrl+3 should open the three tabs in that order, under the same rule that can hold the user on Task List.

The tab logic here is built around the mouse. A click that leaves for any tab other than Task List first asks Helper_TaskList_CanIProceedToAnotherView. A false answer pins index 0 and consumes the click; otherwise the header text picks index 0, 1 or 2. Nothing in that path reacts to a key, so Ctrl+2 has no meaning to it. Task entry is mostly typing, so direct shortcuts are a natural addition, provided they respect the same question and don't become a way around it.

I override OnPreviewKeyDown on the window rather than subscribing another handler. The window attaches and detaches its control handlers around each refresh, so a new subscription would need a matching removal or it would pile up. An override has no such bookkeeping. It also sees the key on its way down to whichever field has focus, so the shortcut works from a text box as well as from a tab header. What still has to be checked is that no other part of this class already overrides the same method.

With Task List open and the check answering true, Ctrl+3 currently does nothing in the tab logic; with the override it selects tabItem_DayGroup. With the check answering false, the target falls back to tabItem_TaskList, so the user stays put and the key is consumed, which matches a refused click. Ctrl+1 never asks, because going to Task List is always allowed. Pressing the shortcut of the tab that is already open also skips the question, since nothing is being left.

Several details need care. The modifier test is an exact comparison with Control, because AltGr arrives as Ctrl+Alt; on layouts where AltGr+2 types a character, Modifiers is Control and Alt together, the comparison fails, and the character still gets through. Auto-repeat is ignored, as the check probably prompts the user and a held key should not ask again. Some callers create this window for adding or editing a single task, and such a use may hide or disable some tabs, so a target that is not visible or not enabled is left alone rather than forced open. The numeric keypad digits count the same as the top row. I leave Ctrl+Tab out: it is the tab control's own gesture, and taking it over could disturb any tab control nested inside a page.

Callers construct the window without arguments and call UpdateFormValues(), and neither is affected. The comment at the top of the file speaks only of the mouse handler when it explains the Task List rule, so it gains a sentence about the shortcuts. A test should pin down each digit against its tab, the refusal that stays on Task List, no question for Ctrl+1, a disabled tab that stays closed, and Ctrl+Alt+2 passing through unhandled. Whether anything elsewhere remembers the previous tab from mouse clicks alone also deserves a check.

@@ -7,7 +7,8 @@
  * Collection-changed handlers on the three list views' item sources set a window-level changed
  * flag and a matching SchedulerHelper flag for the task list, task groups and day groups. The
  * tab-item mouse handler keeps the user on Task List whenever
- * Helper_TaskList_CanIProceedToAnotherView returns false.
+ * Helper_TaskList_CanIProceedToAnotherView returns false. Ctrl+1, Ctrl+2 and Ctrl+3 open the same
+ * three tabs from the keyboard under the same rule.
  */
 using DevComponents.WpfSchedule;
 using NLog;
@@ -264,6 +265,52 @@
 
 
         /// <summary>
+        /// Opens Task List, Task Group or Day Group on Ctrl+1, Ctrl+2 or Ctrl+3. As with a click,
+        /// a false answer from Helper_TaskList_CanIProceedToAnotherView leads to Task List.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Exact comparison on purpose: AltGr is reported as Ctrl+Alt and must still type its
+            // character. A held key counts once.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+                return;
+
+            TabItem targetTab;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    targetTab = tabItem_TaskList;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    targetTab = tabItem_TaskGroup;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    targetTab = tabItem_DayGroup;
+                    break;
+                default:
+                    return;
+            }
+
+            // A tab that cannot be clicked cannot be opened by its shortcut either.
+            if (!targetTab.IsVisible || !targetTab.IsEnabled)
+                return;
+
+            e.Handled = true;
+            if (targetTab.IsSelected)
+                return;
+
+            if (targetTab != tabItem_TaskList && Helper_TaskList_CanIProceedToAnotherView() == false)
+                targetTab = tabItem_TaskList;
+
+            tabControl_ManagementTab.SelectedItem = targetTab;
+        }
+
+        /// <summary>
         /// Decides whether a tab click may change the tab. Leaving for any tab other than Task List
         /// first asks Helper_TaskList_CanIProceedToAnotherView; a false answer pins index 0 and
         /// consumes the click. Otherwise the header text selects the index: "Task List" to 0, "Task
